A player's saved state holds resource amounts in two forms: the individual number fields from the first saves and the dictionary keyed by resource. Nothing on the state says which one counts, and nothing keeps them in step. Code that reads or changes an amount has to know both forms, and changing one leaves the other stale. Let callers ask a state for the amount of any resource, cranes included, and set it, with one consistent answer for old and new saves. Changing one copy of a state must not alter another. The existing fields and saved form stay as they are.

The state carries each basic resource twice. There are plain integers such as Ducats and Iron, and there is the Resources dictionary, whose comment calls the fields the first saves' form. Cranes is a third case: it sits outside the resource region as a bare integer, yet the player factory loads it through ResourceType.Crane like any other resource. The struct offers only public data, so every reader has to work out which form to trust, and every writer has to remember to touch both.

The precedence is the first thing to settle. The factory adjusts the live player from fields such as Ducats, Gold and Cranes first, and then walks Resources, using an empty dictionary when it is null. The later pass probably has the last word for any resource it contains. So I read the dictionary entry when one exists and fall back to the field otherwise. The opposite order would make a state answer one number and then probably load as another.

The check has to be on the presence of the entry, not on its value. An entry of zero means the player has none, and falling back to a field because the entry is zero would bring back stock that was spent. For a resource with neither an entry nor a field, the answer is zero. That covers the worker resource types when the dictionary lacks them. The four pools stay out of it, because their comment already says nothing ties them to those types, and adding them up here would invent a rule.

Writing is where the struct needs care. Assigning a PlayerStruct copies the integers but shares the dictionary. Suppose a state has Ducats at 100 and an entry of 100 for ResourceType.Ducat, and a copy is made to try out a purchase. Setting Ducats and the entry to 40 on the copy leaves the original with Ducats at 100 but an entry of 40, so the original now contradicts itself. With SetAmount the copy gets its own dictionary before the write: the copy reads 40 in both places, and the original still reads 100 in both.

That costs a dictionary copy per write. I accept it, since the number of resource types is small and a state is a snapshot, not the live player. The alternative is to write in place and tell callers to clone first, but this is exactly the trap the exchangeRates comment has to warn about, and I would rather not add a second one. If some caller turns out to set amounts in a tight loop, that is worth measuring then.

A second example is an old save with Iron at 5 and Resources null. Today a reader of the dictionary fails on null, and a reader of the field gets 5. GetAmount gives 5. After SetAmount with 3, the field is 3 and a new dictionary holds just the iron entry. Every other resource still falls back to its field, so nothing is lost, but the dictionary no longer has to list everything. The comment claiming it holds every resource therefore has to be loosened and the precedence stated there.

I considered turning the old fields into properties over the dictionary, which would remove the duplication outright. That would change how the state is serialised, and saves may well depend on those public fields. For the same reason the new members are methods, not properties, since some serialisers write public properties out as well. Plain methods add nothing to the stored form, and code that fills the fields directly or through an object initialiser keeps compiling and behaving as before.

The mapping between resources and fields is written out as two switches. The names do not line up completely: Ducat goes to Ducats and Crane to Cranes, so a lookup by name would need exceptions and would hide mistakes. Thirteen cases in each direction are dull but easy to compare. One limit remains: SetAmount changes the value it is called on, so calling it on a struct returned from a list indexer or a property alters a temporary. That is ordinary struct behaviour, and callers have to store the state back.

A test should go through the thirteen mapped resources, set a distinct amount for each on an empty state, and check the reading, the matching field and the entry. It should also pin down that an entry of 0 beats a field of 5, that a null dictionary falls back to the field, that a resource without a field survives a set and a read, and that setting an amount on a copy leaves the original's field and dictionary untouched.

@@ -11,6 +11,9 @@
     public struct PlayerStruct
     {
         #region Resources
+        /// <summary>
+        /// The form of the first saves. GetAmount and SetAmount reconcile these fields with Resources.
+        /// </summary>
         public int Ducats;
         public int Iron;
         public int Wheat;
@@ -24,13 +27,15 @@
         public int Tools;
         public int Sculpture;
         /// <summary>
-        /// Every resource the player holds, keyed by resource; the fields above are the first saves' form.
+        /// The resources the player holds, keyed by resource; the fields above are the first saves' form.
+        /// An entry here outweighs its field, and a resource without an entry falls back to the field.
         /// </summary>
         public Dictionary<ResourceType, int> Resources;
         #endregion
         #region Workers
         /// <summary>
         /// Four separate worker counts; nothing here ties them to the Workers resource types.
+        /// GetAmount and SetAmount leave them alone.
         /// </summary>
         public int readyPool;
         public int busyPool;
@@ -39,6 +44,9 @@
 
         public int RaidTokens;
         #endregion
+        /// <summary>
+        /// The field for ResourceType.Crane, reconciled with Resources like the resource fields.
+        /// </summary>
         public int Cranes;
 
         public int socialScore;
@@ -77,5 +85,60 @@
         /// </summary>
         public bool useAi;
         public GreedyAIStruct greedyAI;
+
+        /// <summary>
+        /// The amount held: the entry in Resources if there is one, otherwise the matching field, otherwise 0.
+        /// </summary>
+        public int GetAmount(ResourceType resource)
+        {
+            int held;
+            if (Resources != null && Resources.TryGetValue(resource, out held))
+                return held;
+
+            switch (resource)
+            {
+                case ResourceType.Ducat: return Ducats;
+                case ResourceType.Iron: return Iron;
+                case ResourceType.Wheat: return Wheat;
+                case ResourceType.Jewellery: return Jewellery;
+                case ResourceType.Planks: return Planks;
+                case ResourceType.Gold: return Gold;
+                case ResourceType.Stone: return Stone;
+                case ResourceType.Timber: return Timber;
+                case ResourceType.Weapons: return Weapons;
+                case ResourceType.Scaffolds: return Scaffolds;
+                case ResourceType.Tools: return Tools;
+                case ResourceType.Sculpture: return Sculpture;
+                case ResourceType.Crane: return Cranes;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount in Resources and in the matching field, if any. Struct copies share the
+        /// dictionary, so it is replaced instead of written into and other copies keep their amounts.
+        /// </summary>
+        public void SetAmount(ResourceType resource, int amount)
+        {
+            Resources = new Dictionary<ResourceType, int>(Resources ?? new Dictionary<ResourceType, int>());
+            Resources[resource] = amount;
+
+            switch (resource)
+            {
+                case ResourceType.Ducat: Ducats = amount; break;
+                case ResourceType.Iron: Iron = amount; break;
+                case ResourceType.Wheat: Wheat = amount; break;
+                case ResourceType.Jewellery: Jewellery = amount; break;
+                case ResourceType.Planks: Planks = amount; break;
+                case ResourceType.Gold: Gold = amount; break;
+                case ResourceType.Stone: Stone = amount; break;
+                case ResourceType.Timber: Timber = amount; break;
+                case ResourceType.Weapons: Weapons = amount; break;
+                case ResourceType.Scaffolds: Scaffolds = amount; break;
+                case ResourceType.Tools: Tools = amount; break;
+                case ResourceType.Sculpture: Sculpture = amount; break;
+                case ResourceType.Crane: Cranes = amount; break;
+            }
+        }
     }
 }
